A level button in the level grid works out its lock, its stars and which wish button to show only once, when it first starts. If the player clears a level, earns stars or picks a wish and then comes back to the grid, the buttons can still show the old state. A level that should be open can stay locked, stars can be missing, and a level that already has a wish still shows the "no wish yet" button. Clicking that button then asks the player to pick a wish again. The item should re-read saved progress whenever it is shown, and a stale no-wish button should act as the wish button.

Right now the item reads `LastPlayLV` once, in `Awake`, and stores it in `lastLv`. `Start` then calls `InitStar`, sets the label and decides the lock with `lv > lastLv + 1`, showing either the `Lock` child or the `stars` child. Then it picks between `m_ShowWishBtn` and `m_ShowNotWishBtn` by whether a `WishChild` key exists for the level. None of this runs again. `Awake` and `Start` each fire once in the life of the GameObject, so everything the item shows is fixed when the grid is first built.

That becomes a problem as soon as the grid is hidden and shown again rather than rebuilt. The player finishes a level, the saved star count under `LV` plus the level changes, and probably `LastPlayLV` moves forward too. But the item still holds the `lastLv` it read before, and its stars are the ones `InitStar` set at start. The code already admits the problem in one spot: the comment in `__OnClickItem` says that `LevelPanel.__InitLvStar` can hide the Lock child of the next level's item. So the panel already patches one piece of state from outside. Stars and wish buttons have no such patch.

The wish buttons are the clearest case. Picking a wish happens in another panel. `GotoWishAction` only stores `currentLV` and broadcasts `WishWellPanel`, and the `WishChild` key is probably written there. Back on the grid, the level still shows `m_ShowNotWishBtn`, because only `Start` and `InitStar` ever look at the key. Clicking that button reads `LV` plus the level. With three stars, it shows "还没有选择愿望！赶快去选择吧！" and offers `GotoWishAction` again, even though a wish already exists.

What I want is a single routine that re-reads saved progress and sets lock, stars and wish buttons from it. It should run every time the item becomes active. Unity's `OnEnable` fits: it runs after `Awake` and before `Start` on the first activation, then again each time the object or one of its parents is re-enabled. So one `Refresh` called from `OnEnable` covers both the first build and every later return to the grid. `Start` no longer needs to compute any of this. It keeps the label, the debug line and the three `EventTriggerListener` hookups, which only need to happen once.

I could instead have `LevelPanel` call into every item after each level. But the comment about `__InitLvStar` shows where that leads: one more outside patch per piece of state. The item already knows how to read its own keys, so letting it redo that when shown keeps the rule in one place. I also looked at reading the keys fresh inside each click handler. That would leave the picture stale and only fix the reaction, so it is not enough alone.

The `LastPlayLV` read moves out of `Awake` and into `Refresh`, together with its comment about the default of 0 leaving only level 1 open. `Awake` keeps parsing the name into `lv` and finding the children. Since `OnEnable` runs before `Start`, `lastLv` is already set when `Start` logs `lv + "--" + lastLv`, so that line still prints the saved value. The example comment about `lastLv` 3 stays with the lock condition, which moves into `Refresh` unchanged.

The wish-button choice appears twice today, once in `Start` and once at the end of `InitStar`, identical. I am pulling it into its own small method. `InitStar` goes back to doing only stars, and `Refresh` calls both. That removes the duplicate and gives the click handler something to call when it finds the buttons stale. The comment on `InitStar`, that counts outside 0 to 3 leave the stars as they were, is still true. It now means "as the last refresh left them", which is the same behaviour.

For the stale no-wish button, `__ShowNotWishBtn` first checks whether a `WishChild` key now exists for the level. If it does, it swaps the buttons and hands off to `__ShowWishBtn`, which plays the click and broadcasts `ShowWishWellPanel` with `lv`. The check comes before this handler's own `PlayAudio` broadcast, so the click sound plays once, not twice. Without the key, the handler behaves as now: the three-star tip with `GotoWishAction`, or the "还没有获得3颗星哦！" tip with `ActionOK`.

Example one: `LastPlayLV` is 3 when the grid is first shown, so item 5 is locked with its stars hidden. Say the player then clears level 4 and `LastPlayLV` probably becomes 4. Today, item 5 on the reshown grid stays locked unless `LevelPanel` happens to hide its lock. Clicking it shows the "至少获得两颗星" tip with "第 5 关". With the new lines, `OnEnable` re-reads 4, `5 > 4 + 1` is false, the lock is hidden and the stars are shown. A click stores `currentLV` 5 and broadcasts `SelectLevel`.

Example two: level 2 has `LV2` equal to 3 and no wish when the grid is built, so `m_ShowNotWishBtn` is active. The player picks a wish and `WishChild2` is saved. Today, if the grid never went inactive, clicking the no-wish button still offers to go choose a wish. With the new lines, that click finds `WishChild2`, shows `m_ShowWishBtn` in its place and broadcasts `ShowWishWellPanel` with 2, just as the wish button would. If the grid was hidden and shown again in between, `OnEnable` has already swapped the buttons before any click.

There is one interaction to check. `Refresh` sets the lock in both directions, as `Start` does today, so on re-enable it can lock an item that `LevelPanel.__InitLvStar` had unlocked. That only matters if the panel hides a lock without `LastPlayLV` also moving forward. I expect the two to be saved together, but that still has to be checked. The comment in `__OnClickItem` says the lock state is set in `Start`; it will say `Refresh` instead. The point that `__InitLvStar` can also hide the lock stays, and so does the note that only `__ChallengePanel` clears the other items' marks. `Refresh` leaves `m_Checkmark` alone.

Another edge case: `OnEnable` runs before `Start` has hooked up the listeners. `Refresh` only calls `SetActive` and reads `PlayerPrefs`, so that order is harmless. `Awake` has already found every child by then. An item that starts inactive gets `Awake` and then `OnEnable` on its first activation, so the order holds there as well. `Refresh` does run on every enable. That costs a few `PlayerPrefs` reads per item, which is nothing next to showing a panel. Names that other code may use, such as `__ShowWishBtn`, `GotoWishAction` and the event types, stay as they are, and `AddComponent` still works with no new setup.

A test should cover these cases. Set `LastPlayLV`, disable and re-enable the item, and check the `Lock` and `stars` children. Raise `LV` plus the level and check that the stars follow on re-enable. With `WishChild` present and the item left active, a click on the no-wish button should broadcast `ShowWishWellPanel` with `lv` and no tip, and the click audio should fire once. With no key, the two existing tips should appear as before.

@@ -24,9 +24,6 @@
     // Use this for initialization
     void Awake()
     {
-        // PlayerPrefs.GetInt yields 0 when LastPlayLV has never been saved, which leaves only
-        // level 1 unlocked.
-        lastLv = PlayerPrefs.GetInt("LastPlayLV");
         // int.Parse throws FormatException if the object is not named with a whole number.
         lv = int.Parse(gameObject.name);
         m_Item = transform.gameObject;
@@ -39,11 +36,18 @@
         m_ShowNotWishBtn = transform.Find("WishContain/ShowNotWishBtn").gameObject;
         m_ShowWishBtn = transform.Find("WishContain/ShowWishBtn").gameObject;
     }
-    void Start()
+    void OnEnable()
     {
+        // Runs after Awake and before Start on the first activation, and again every time the
+        // level grid is shown, so the item never keeps progress from an earlier visit.
+        Refresh();
+    }
+    void Refresh()
+    {
+        // PlayerPrefs.GetInt yields 0 when LastPlayLV has never been saved, which leaves only
+        // level 1 unlocked.
+        lastLv = PlayerPrefs.GetInt("LastPlayLV");
         InitStar();
-        m_Label.text = gameObject.name;
-        Debug.Log(lv + "--" + lastLv);
         // Example: with lastLv 3, levels up to 4 are open, and level 5 onward is locked with its
         // stars hidden.
         if (lv > lastLv + 1)
@@ -56,16 +60,12 @@
             m_LvLock.gameObject.SetActive(false);
             transform.Find("stars").gameObject.SetActive(true);
         }
-        if (PlayerPrefs.HasKey("WishChild" + lv))
-        {
-            m_ShowWishBtn.SetActive(true);
-            m_ShowNotWishBtn.SetActive(false);
-        }
-        else
-        {
-            m_ShowNotWishBtn.SetActive(true);
-            m_ShowWishBtn.SetActive(false);
-        }
+        RefreshWishButtons();
+    }
+    void Start()
+    {
+        m_Label.text = gameObject.name;
+        Debug.Log(lv + "--" + lastLv);
         EventTriggerListener.Get(m_Item).onClick = __OnClickItem;
         EventTriggerListener.Get(m_ShowNotWishBtn).onClick = __ShowNotWishBtn;
         EventTriggerListener.Get(m_ShowWishBtn).onClick = __ShowWishBtn;
@@ -75,7 +75,7 @@
     void __OnClickItem(GameObject o)
     {
         EventCenter.Broadcast<string>(EventsType.PlayAudio, "click");
-        // The lock state set in Start decides the click; LevelPanel.__InitLvStar can also hide the
+        // The lock state set in Refresh decides the click; LevelPanel.__InitLvStar can also hide the
         // Lock child of the next level's item.
         if (m_LvLock.gameObject.activeSelf)
         {
@@ -118,7 +118,9 @@
             star2.SetActive(true);
             star3.SetActive(true);
         }
-
+    }
+    void RefreshWishButtons()
+    {
         if (PlayerPrefs.HasKey("WishChild" + lv))
         {
             m_ShowWishBtn.SetActive(true);
@@ -129,11 +131,18 @@
             m_ShowNotWishBtn.SetActive(true);
             m_ShowWishBtn.SetActive(false);
         }
-
     }
 
     void __ShowNotWishBtn(GameObject o)
     {
+        if (PlayerPrefs.HasKey("WishChild" + lv))
+        {
+            // A wish was chosen while this item stayed on screen; swap to the wish button and
+            // open the wish well as that button would.
+            RefreshWishButtons();
+            __ShowWishBtn(o);
+            return;
+        }
         EventCenter.Broadcast<string>(EventsType.PlayAudio, "click");
         // Three stars allow a wish, so the confirm callback is GotoWishAction; otherwise the
         // confirm callback is the empty ActionOK.
